A card slot can only show a bare count of copies. Where a slot stands for something the player must supply, such as a crafting material, nothing tells them how many copies are needed or that they are short. Let a caller give the needed amount with the count, so the slot reads like "1/3", with the count tinted and the card darkened while copies are missing. Callers should also be able to ask how many are missing. Reading the current count must still return the owned copies. Clearing a slot drops the requirement, and slots given only a count look and behave as today.

The slot's stack display is a single label. UpdateStackSize writes size.ToString() into Stack.text, and GetCurrentStackSize turns that same text back into a number with int.Parse. The label is therefore both the display and the only record of the count. That suits an inventory, where the only question is how many copies there are, but it has no notion of how many copies are wanted.

That second number matters for crafting. CraftCardRow holds an array of these slots called Materials, and a material is only meaningful next to the amount the recipe asks for. Today a player who owns one copy sees "1" whether the recipe needs one or three. The slot gives no visual hint that anything is missing either.

The obvious shortcut, letting a caller put "1/3" into the label by some other route, breaks on the current reading side. int.Parse("1/3") throws a FormatException, so GetCurrentStackSize would fail on the very slots that need it most. Display and reading have to learn about the requirement together, which is why this belongs inside OutGameCardSlot.

I want one new entry point, UpdateStackRequirement, that takes the owned count and the required count at once. UpdateStackSize then becomes the case with no requirement and passes 0. I considered a separate setter for the requirement, but then the count and the requirement can arrive in either order, and a slot may briefly mark itself short against an old number. Taking both together means every update states the whole situation and nothing lingers from an earlier one.

I give it a distinct name instead of making it an overload of UpdateStackSize. Unity can invoke methods by name through SendMessage, and a second method with the same name might make such a call ambiguous. I know of no caller doing that, but a distinct name costs nothing and leaves the existing signature alone.

Some values make the behaviour concrete. UpdateStackSize(1) gives "1" now and still gives "1" afterwards. UpdateStackRequirement(1, 3) gives "1/3", GetCurrentStackSize returns 1 and GetMissingStackSize returns 2. UpdateStackRequirement(5, 3) gives "5/3" with nothing missing and no marking, and at (3, 3) the slot is satisfied as well, because the missing amount is 3 - 3 = 0.

For reading back, I keep the label as the record of the count. A separate integer field looks cleaner, but a prefab may carry starting text in the label, and GetCurrentStackSize would return that today if it is a valid integer. So the original int.Parse(Stack.text) stays as the path for slots with no requirement, with the same result and the same exception. Only when RequiredStackSize is above 0 does the method parse just the part before the separator.

The missing amount needs one guard. If it were simply the requirement minus the count, a plain UpdateStackSize(-1) would come out as one copy missing from a requirement of 0, and the slot would darken where today it only shows "-1". GetMissingStackSize therefore returns 0 straight away when there is no requirement. A zero or negative requirement passed in is stored as 0 and means the plain count.

For the marking, I tint the stack label and darken the card's other widgets. Lowering the slot's alpha would be simpler, but Clear already uses alpha 0 to mean hidden, and the header comment describes SetCardDisplay as what makes the slot visible. Mixing a "short" meaning into alpha would have the two fighting over one value. Colour is free for this, provided each change preserves the widget's live alpha, since any of these widgets might be the one on the slot's own object.

Restoring the colours needs care, because a prefab may already tint some widgets. I remember the colours at the moment the slot becomes short and put them back when it stops being short. With the default brightness of 0.5, a white avatar goes from (1, 1, 1) to (0.5, 0.5, 0.5) and back. Acting only on that transition also means a second short update, say from 1/3 to 2/3, does not darken an already darkened card to a quarter.

All colours are captured before any is changed, so a widget assigned to two fields does not have its darkened colour recorded as its normal one. Fields left empty in the inspector are skipped in both loops, since a simpler slot layout may well not fill every one. Slots that never receive a requirement never reach this colour code beyond the early return, so their tint is untouched.

Clear has to drop the requirement, otherwise a reused slot could come back darkened for a card that has nothing to do with crafting. When a requirement is present, it calls UpdateStackSize with the current count, which turns "1/3" back into "1", resets the requirement and restores the colours. Awake also goes through Clear, and at that point the requirement is still 0, so the label's starting text is neither parsed nor rewritten. Because the restore keeps live alpha, it cannot make a widget visible again just after Clear has set its alpha to 0.

The tint and the brightness become serialized fields so that a layout can adjust them, with red and 0.5 as defaults. Existing prefabs have no stored values for them, so Unity should use those initial values. A brightness of 1 leaves the card art as it is and keeps only the tinted count, which may suit a very small slot.

Tests should pin down the text and the read-back for (1, 3), (3, 3) and (5, 3), and plain counts including -1. They should also go from short to short to satisfied and compare every widget's colour with its starting value, with one widget tinted beforehand. A last case should clear a short slot and check that the label reads "1", nothing is missing, and the alpha stays at 0.

@@ -3,6 +3,9 @@
  * it unavailable. SetCardDisplay makes it visible, records the card and fills in the mana cost,
  * avatar sprite, element border and rarity decorations. The rarity sprite tables are static and
  * filled by the first Start to run, so RaritySetup depends on some slot's Start having run first.
+ * The stack label shows either a plain count or, after UpdateStackRequirement, the count against
+ * the required number of copies. While copies are missing the label is tinted and the card
+ * darkened; Clear and UpdateStackSize go back to the plain count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 	[SerializeField]
 	UILabel Stack;
 	
+	// Tint of the stack label while copies are missing.
+	[SerializeField]
+	Color StackShortColor = Color.red;
+	
+	// Brightness of the card while copies are missing; 1 leaves the card as it is.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float ShortBrightness = 0.5f;
+	
 	[SerializeField]
 	UISprite CardElementBorder;
 	
@@ -42,6 +54,20 @@
 	UISprite RarityUltraBorder;
 	
 	public bool IsAvailable {get; set;}
+	
+	/// <summary>
+	/// Number of copies the slot asks for, or 0 when it only shows a plain count.
+	/// </summary>
+	public int RequiredStackSize {get; private set;}
+	
+	// Stands between the count and the required number in the stack label.
+	private const char StackSeparator = '/';
+	
+	// The normal colors are only valid while IsStackShort is true.
+	private bool IsStackShort;
+	private Color StackNormalColor;
+	private Color[] CardNormalColors;
+	
 	/// <summary>
 	/// CardRarityList is indexed by the numeric rarity minus two, and the background list by the
 	/// numeric rarity itself, so that value must be 0 to 4.
@@ -82,19 +108,64 @@
 		uit.alpha = 0;
 		
 		IsAvailable = false;
+		
+		// Only touch the label if there is a requirement to drop; Awake comes through here too.
+		if(RequiredStackSize > 0)
+		{
+			UpdateStackSize(GetCurrentStackSize());
+		}
 	}
 	
 	public void UpdateStackSize(int size)
 	{
-		Stack.text = size.ToString();
+		UpdateStackRequirement(size, 0);
+	}
+	
+	/// <summary>
+	/// Shows the stack against the required number of copies, for example "1/3", and marks the
+	/// slot while copies are missing. A required number of 0 or less shows the plain count.
+	/// </summary>
+	public void UpdateStackRequirement(int size, int required)
+	{
+		RequiredStackSize = Mathf.Max(required, 0);
+		if(RequiredStackSize > 0)
+		{
+			Stack.text = size.ToString() + StackSeparator + RequiredStackSize.ToString();
+		}
+		else
+		{
+			Stack.text = size.ToString();
+		}
+		
+		ShowStackShort(GetMissingStackSize() > 0);
 	}
 	
 	public int GetCurrentStackSize()
 	{
+		// With a requirement the label holds "count/required", so only read the first part.
+		if(RequiredStackSize > 0)
+		{
+			return (int.Parse(Stack.text.Split(StackSeparator)[0]));
+		}
+		
 		// Reads the count back from the label text; int.Parse throws if the text is not an
 		// integer, for example before UpdateStackSize has set it.
 		return (int.Parse(Stack.text));
 	}
+	
+	/// <summary>
+	/// Number of copies still needed to meet the requirement. 0 if there is no requirement or
+	/// the stack is large enough.
+	/// </summary>
+	public int GetMissingStackSize()
+	{
+		if(RequiredStackSize <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(RequiredStackSize - GetCurrentStackSize(), 0);
+	}
 public CardBase LastSetCardBase {get; set;}
 	public void SetCardDisplay(CardBase cb)
 	{
@@ -175,6 +246,68 @@
 		}
 		
 		RaritySetup(cb);
+	}
+	
+	/// <summary>
+	/// Tints the stack label and darkens the card, or restores the colors they had before. Does
+	/// nothing if the slot is already in the wanted state, so repeated calls do not add up.
+	/// </summary>
+	void ShowStackShort(bool isShort)
+	{
+		if(isShort == IsStackShort)
+		{
+			return;
+		}
+		IsStackShort = isShort;
+		
+		UIWidget[] cardWidgets = GetCardWidgets();
+		if(isShort)
+		{
+			// Remember every color before changing any of them.
+			StackNormalColor = Stack.color;
+			CardNormalColors = new Color[cardWidgets.Length];
+			for(int i = 0; i < cardWidgets.Length; i++)
+			{
+				if(cardWidgets[i] != null)
+				{
+					CardNormalColors[i] = cardWidgets[i].color;
+				}
+			}
+		}
+		
+		SetColorKeepAlpha(Stack, isShort ? StackShortColor : StackNormalColor);
+		for(int i = 0; i < cardWidgets.Length; i++)
+		{
+			if(cardWidgets[i] != null)
+			{
+				float brightness = isShort ? ShortBrightness : 1f;
+				SetColorKeepAlpha(cardWidgets[i], CardNormalColors[i] * brightness);
+			}
+		}
+	}
+	
+	// Everything that is darkened with the card; the stack label has its own tint.
+	UIWidget[] GetCardWidgets()
+	{
+		return new UIWidget[]
+		{
+			CardAvatar,
+			ManaCost,
+			CardElementBorder,
+			RarityBackground,
+			RarityTopGroup,
+			RaritySprite,
+			RarityBottom,
+			RarityBorder,
+			RarityUltraBorder
+		};
+	}
+	
+	// Alpha decides whether the slot is visible, so a color change must not touch it.
+	void SetColorKeepAlpha(UIWidget widget, Color color)
+	{
+		color.a = widget.color.a;
+		widget.color = color;
 	}
 	
 	/// <summary>
